When the kingdom list has not arrived yet, setting up an island button bails out before doing anything. The island is left with no label, no texture, a default-sized collider and a stale flag. If the list arrives later, nothing can bring the kingdom names in short of a full rebuild.

Islands should always render from their table row, using the table's name until kingdom data exists. Once the list is available, the map owner should be able to re-apply the kingdom names to an existing button. The label must keep the same colour rules as today: the row's colour for the player's island and grey for the others.

Today `SetData` reads the row id and the table name, then fetches `Client.GVGMgr.m_AllKingdom`. If that list is null it returns at once. Everything after that point is skipped: the label text, the `BoxCollider` size, the material and texture, the depth and scale, and the flag. The button is only usable if the manager's kingdom list has already loaded by the time the map is laid out. The controller builds these buttons by calling `SetData(dl, serverId == myId)`, so nothing else fills in the gap.

The name is the only part that depends on the list. The collider, texture, scale and flag all come from the table row alone. Stopping the whole setup because one optional override is missing is the real weakness. What I want is to always lay the island out, use the table `Name` as the label when the list is missing, and then allow a later pass that swaps in the kingdom names.

I pull the list lookup into its own method. It takes a fallback name, returns the fallback when `m_AllKingdom` is null, and otherwise loops exactly as the code does now. It still has no break, so the last matching entry's name still wins, and the existing comment moves with it. Because the null list now yields the fallback instead of ending `SetData`, the rest of the method runs unchanged.

For the later pass, the button has to remember what the label depends on: the table name, the `isMyIsland` flag and the row's `NameColor`. I store these in private fields during `SetData`. The label formatting then moves into one small method that chooses `[{color}]{name}[-]` for the player's island and `[909090]{name}[-]` otherwise. These are the same two strings as today, without the stray double semicolon. A public refresh method recomputes the name from the current list and applies it. It is the only new name a caller would use, and the controller would call it once the kingdom list lands.

I considered having the button watch the manager for list changes itself, much as `Awake` subscribes to `UpdateKingDomName`. As far as this class uses it, `Client` exposes no event for the kingdom list, though that still has to be checked. Inventing one is outside this class. An explicit refresh call is the smallest thing that works with what exists. I also left `UpdateKingDomName` alone. Its condition and its read of the colour from the table by `kingID` still behave as before, and merging it into the new formatter would change which colour source it trusts for no gain.

A refresh can come in before `SetData` has ever run. In that case `kingID` is still 0 and the remembered fields are empty, so the label would be built from nothing. I guard it with a flag that `SetData` sets, so an early refresh does nothing. I avoid using `kingID == 0` as the test, because a row with id 0 is possible in principle.

Take a row with ID 5, Name "Isle", NameColor "ffcc00", IconScale "120,80", and `isMyIsland` true, while `m_AllKingdom` is null. Under the present lines the label keeps whatever the prefab had, the collider keeps its prefab size, and no texture loads. Under the new lines the label reads "[ffcc00]Isle[-]", the collider is 120x80x0, and the texture loads at scale (120,80,1). If the list later holds an entry with id 5 named "North", a refresh sets "[ffcc00]North[-]". The same row with `isMyIsland` false gives "[909090]Isle[-]" first and "[909090]North[-]" after the refresh.

When the list is present at `SetData` time, the outcome is identical to today. The lookup returns the same name, the colour string is the same row value, and the formatting is the same. The header comment currently says the kingdom name is preferred from the manager's list. That stays true, but I extend it to mention the table-name fallback and the refresh, so it does not imply the list is required.

One interaction needs care. After a rename event, `UpdateKingDomName` writes the new name into the label when the button shows the player's own kingdom. A later refresh reads the list again. If the manager updates the player's own entry in `m_AllKingdom` on rename, which it probably does, the two agree. If it does not, a refresh would bring back the old name. That is worth confirming when wiring the call in the controller.

A test should check several things. With a null list, `SetData` sets the label from the table name and still sizes the collider and scales the texture. A refresh after the list arrives replaces the name while keeping the row colour for the player's island and grey for the rest. A refresh before `SetData` leaves the label untouched. Finally, with duplicate ids in the list, the last entry's name is used.

@@ -1,6 +1,8 @@
 /*
  * Drives one clickable island on the kingdom-war map. SetData fills the label, collider, texture
- * and flag from a GvGLand table row, preferring the kingdom name from the manager's list. The row
+ * and flag from a GvGLand table row, preferring the kingdom name from the manager's list and
+ * falling back to the table name while that list is missing; RefreshName re-applies the list's
+ * names once it arrives, keeping the colour chosen in SetData. The row
  * id it stores is reused by the rename callback (subscribed in Awake, removed in OnDestroy) and by
  * OnClick.
  */
@@ -19,6 +21,14 @@
     /// compare against that default before then.
     /// </summary>
     private int kingID;
+
+    /// <summary>
+    /// Values the label depends on, kept from SetData so RefreshName can rebuild it later.
+    /// </summary>
+    private bool m_HasData;
+    private bool m_IsMyIsland;
+    private string m_TableName;
+    private string m_NameColor;
 
     void Awake()
     {
@@ -49,34 +59,18 @@
     public void SetData(WDBSheetLine line, bool isMyIsland)
     {
         kingID = line.GetData<int>(WDB_GvGLand.ID);
-        string name = line.GetData<string>(WDB_GvGLand.Name);
+        m_TableName = line.GetData<string>(WDB_GvGLand.Name);
+        m_IsMyIsland = isMyIsland;
+        m_NameColor = line.GetData<string>(WDB_GvGLand.NameColor);
+        m_HasData = true;
 
-        List<PBKingdom> kingDomList = Client.GVGMgr.m_AllKingdom;
-        // With no kingdom list yet the method stops here, leaving the label, collider, texture and
-        // flag untouched.
-        if (kingDomList == null)
-            return;
-        foreach (PBKingdom domInfo in kingDomList)
-        {
-            // There is no break, so if several entries share the id, the last entry's name wins.
-            if (domInfo.id == kingID)
-            {
-                name = domInfo.name;
-            }
-        }
+        // With no kingdom list yet the table name is shown; RefreshName can replace it later.
+        string name = LookupKingdomName(m_TableName);
 
-        string nameColor = line.GetData<string>(WDB_GvGLand.NameColor);
         int isKing = line.GetData<int>(WDB_GvGLand.King);
 
         string iconName = line.GetData<string>(WDB_GvGLand.Icon);
-        if (isMyIsland)
-        {
-            lbl_name.text = string.Format("[{0}]{1}[-]", nameColor, name);
-        }
-        else
-        {
-            lbl_name.text = string.Format("[909090]{0}[-]", name); ;
-        }
+        ApplyName(name);
 
         string scale = line.GetData<string>(WDB_GvGLand.IconScale);
         BoxCollider boxColl = this.gameObject.collider as BoxCollider;
@@ -125,6 +119,46 @@
     }
 
 
+    /// <summary>
+    /// Re-reads the manager's kingdom list and relabels the island, for use once the list has
+    /// arrived after SetData. Does nothing before SetData has run.
+    /// </summary>
+    public void RefreshName()
+    {
+        if (!m_HasData)
+            return;
+        ApplyName(LookupKingdomName(m_TableName));
+    }
+
+    string LookupKingdomName(string fallback)
+    {
+        string name = fallback;
+        List<PBKingdom> kingDomList = Client.GVGMgr.m_AllKingdom;
+        if (kingDomList == null)
+            return name;
+        foreach (PBKingdom domInfo in kingDomList)
+        {
+            // There is no break, so if several entries share the id, the last entry's name wins.
+            if (domInfo.id == kingID)
+            {
+                name = domInfo.name;
+            }
+        }
+        return name;
+    }
+
+    void ApplyName(string name)
+    {
+        if (m_IsMyIsland)
+        {
+            lbl_name.text = string.Format("[{0}]{1}[-]", m_NameColor, name);
+        }
+        else
+        {
+            lbl_name.text = string.Format("[909090]{0}[-]", name);
+        }
+    }
+
     void OnClick()
     {
         // King status is read back from the table by id, so a king island shows the notice even
